The shadow always takes the enemy's colour exactly, so a red enemy casts a red shadow at full strength. There is no way to darken it, fade it or give it a silhouette colour from the Inspector. I want the shadow to be tintable and, when needed, to copy only the enemy's transparency. An untouched shadow must still look exactly as it does now.

Every frame, GetColorLink finds the enemy's SpriteRenderer, or its Image when there is no SpriteRenderer. A missing sprite clears the shadow. Otherwise it sets img.color to the enemy's colour, alpha included. The shadow is therefore an exact recolour of the enemy. A red enemy casts a bright red shadow, and the only control over the shadow's look is the colour of the enemy. The other settings (posOffset_X, posOffset_Y, posY_Lock) all handle position, and none handles appearance. That is the gap.

I want two Inspector settings next to the existing ones. The first is a tint colour that multiplies the enemy's colour component-wise. The second is a toggle that ignores the enemy's RGB entirely and uses the tint's RGB. With the toggle on, only the enemy's alpha is multiplied into the tint's alpha. This gives a dark silhouette that still fades in and out with the enemy.

I could instead add a fixed colour that replaces the enemy colour outright. That would break the per-frame fade-through the code deliberately keeps by copying the colour every frame. I could also darken img.color once in Start. But Update overwrites img.color every frame, so the colour logic has to live in GetColorLink, where the enemy colour is already resolved.

Existing callers must not change behaviour. One caller adds the component at runtime with AddComponent and sets only enemy. Field initializers run in that case, so the tint defaults to Color.white and the toggle defaults to false. White multiplied by any colour returns that colour, so the default path gives exactly what it gives today.

The early returns stay as they are. If the enemy or the shadow's own Image is missing, or there is no renderer, or the sprite is null, the shadow is still Color.clear. The tint never applies to a hidden shadow. The comment above the sprite check says the colour follows the enemy. It needs to say that the tint is applied on top.

Example with enemy colour (1, 0, 0, 0.5):

- Today the shadow is (1, 0, 0, 0.5).
- With the default tint it is (1, 0, 0, 0.5), unchanged.
- With tint (0.2, 0.2, 0.2, 1) and the toggle off, it becomes (0.2, 0, 0, 0.5).
- With the same tint and the toggle on, it becomes (0.2, 0.2, 0.2, 0.5).

A test should pin down that default settings reproduce the enemy colour exactly. It should check both multiply paths with the values above, and confirm that a null sprite still yields Color.clear whatever the tint is.

@@ -28,6 +28,12 @@
 	[SerializeField]
 	[Tooltip("ここにチェックがついていると、Y座標がロックされます")]
 	public bool posY_Lock;
+	[SerializeField]
+	[Tooltip("影の色に掛け合わせる色（白なら敵キャラの色そのまま）")]
+	private Color shadowTint = Color.white;
+	[SerializeField]
+	[Tooltip("ここにチェックがついていると、敵キャラの色は使わず透明度だけを反映します")]
+	private bool alphaOnly;
 	// Use this for initialization
 	void Start () {
 		//情報の取得(エネミーは取得が必要ないので省いておく)
@@ -106,7 +112,7 @@
 		//エネミーの画像を格納してなかったら影を消す。
 		Sprite enemySprite = (enemyImgsp != null) ? enemyImgsp.sprite : enemyImgimg.sprite;
 		// A missing sprite hides the shadow. Otherwise its colour, alpha included, follows the
-		// enemy every frame.
+		// enemy every frame, multiplied by shadowTint (alphaOnly keeps only the enemy's alpha).
 		if (enemySprite == null){
 			//それぞれ特に画像が無い場合はnullチェックで弾いている
 			img.color = Color.clear;
@@ -114,6 +120,13 @@
 		}
 
 		//影の色にエネミー情報を格納しておく。
-		img.color = (enemyImgsp != null) ? enemyImgsp.color : enemyImgimg.color;
+		Color enemyColor = (enemyImgsp != null) ? enemyImgsp.color : enemyImgimg.color;
+		if (alphaOnly){
+			//色は調整用の色を使い、透明度だけエネミーに合わせる
+			img.color = new Color(shadowTint.r, shadowTint.g, shadowTint.b, shadowTint.a * enemyColor.a);
+		} else {
+			//エネミーの色に調整用の色を掛け合わせる
+			img.color = enemyColor * shadowTint;
+		}
 	}
 }
